A trace context can only grow or be wiped. Once a key is added there is no way to take that one key out again, for example a "*Event" flag or a value that should not travel further. The only option is Clear, which drops everything. A caller also cannot ask whether a key is present or read its value without copying the whole metadata first.

The context should be able to report how many keys it holds and whether a given key is present. It should read back a single value, treating a key added without a value as an empty string. It should also remove one key or a set of keys. Removal should chain the way adding does.

The context keeps its metadata in the private dictionary m_metadata. Every way into that dictionary writes to it. Add(string key, object value) overwrites by key, Add(IDictionary) loops over that method, and the parsing constructor feeds it as well. Clear is the only member that takes anything out, and it takes out everything. On the reading side, ToMetadata and ToString give the joined string, and ToMetadataDictionary gives a fresh copy. Nothing answers a question about one key.

This matters for how the type is meant to be used. The class comment says a key added without a value, such as "*Event", is written on its own, so keys act as flags as well as carrying values. With a flag it is natural to ask "is it set?" and to unset it. Today the only route is clumsy: call ToMetadataDictionary, remove the key from the copy, Clear, then Add the copy back. That makes an extra dictionary allocation, and it is easy to get wrong.

I want a small read-and-remove surface that matches the existing Add style. On the read side, Count is the number of held keys. Contains(key) says whether a key is held, whatever its value. TryGetValue(key, out value) reads one value back; for a flag key it gives the empty string that Add stored. On the write side, Remove(string key) returns this so it chains like Add, and Remove(IEnumerable<string> keys) mirrors Add(IDictionary<string, string>) by looping over the single-key version.

I also considered making Remove return a bool, the way Dictionary.Remove does. Every mutator in this class returns the context for chaining, though, and Contains already answers presence. So chaining wins. A key that is not held is ignored rather than treated as an error, in keeping with Add silently overwriting.

TryGetValue keeps the empty-string convention rather than inventing a separate "no value" state. Add already turns both a missing value and a null value into string.Empty, and ToMetadata decides how to write a key purely from that emptiness. So a caller reading back a flag gets exactly what the writer side uses. Contains is the way to tell a flag apart from an absent key.

Here is an example. Take new TC(new TC.Empty(), "A=1;*Event;B=2"). Parse adds A with "1", *Event with "" and B with "2", and ToMetadata gives "A=1;*Event;B=2". With the new members, Count is 3, Contains("*Event") is true, and TryGetValue("*Event", out v) returns true with v equal to "". Calling Remove("*Event") then makes ToMetadata give "A=1;B=2" and Count 2. Remove(new[] { "A", "missing" }) leaves only "B=2", and the absent key causes no error.

Now the edge cases. A null key throws ArgumentNullException from the dictionary in Contains, TryGetValue and Remove, just as it already does in Add through the indexer, so the behaviour stays consistent without new guards. A bare null literal passed to Remove is ambiguous between the string and the sequence overload. That matches how Add(null) is already ambiguous among its one-argument overloads, so no caller that compiles today is affected. A string is not an IEnumerable<string>, so Remove("x") always picks the single-key overload. One more subtlety is order. The dictionary's enumeration order is not promised, and after a removal a later Add may reuse the freed slot. The joined string may then not follow insertion order strictly. The output is still a correct set of pairs, and nothing in the format depends on order, but a test should not pin the order after mixed removes and adds.

No existing member changes. Add, Clear, ToMetadata, ToMetadataDictionary and the constructors keep their results, so the written metadata format is untouched. The class comment gains a sentence saying keys can be looked up and taken out one at a time. Clear gets a short summary pointing at Remove for the single-key case, so the two are not confused. Apart from that, no existing comment becomes false: the note on Add about overwriting still holds, and ToMetadataDictionary still returns a copy.

Tests should pin these points. Contains is true for both a valued key and a flag key, and false for an unknown one. TryGetValue yields the stored value, or an empty string for a flag, and returns false with a null out value for an absent key. Remove of a present key drops it from ToMetadata and lowers Count. Remove of an absent key leaves the metadata unchanged and still returns the same instance. The sequence overload removes every listed key that is present. Chaining such as TC.Add("*Event").Add("A", 1).Remove("*Event") should end as "A=1".

Only the standard collection types the file already imports are needed. The new members sit beside the code they mirror: the read members after the caller properties, Remove(string) after the single-key Add, and the sequence Remove after the dictionary Add.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Trace context: where a trace line comes from (member, file, line, filled in by the compiler)
     /// and the metadata that goes with it. Metadata is written as "key=value;key=value"; a key added
-    /// without a value (such as "*Event") is written on its own.
+    /// without a value (such as "*Event") is written on its own. Keys can be looked up and taken
+    /// out again one at a time.
     /// </summary>
     public sealed class TC
     {
@@ -47,6 +48,30 @@
         public string File { get; }
 
         /// <summary>
+        /// The number of keys held, keys without a value included.
+        /// </summary>
+        public int Count
+        {
+            get { return m_metadata.Count; }
+        }
+
+        /// <summary>
+        /// True when the key is held, whether or not it has a value.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return m_metadata.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The value of a held key; a key added without a value gives an empty string.
+        /// </summary>
+        public bool TryGetValue(string key, out string value)
+        {
+            return m_metadata.TryGetValue(key, out value);
+        }
+
+        /// <summary>
         /// A new context for the calling member holding one key.
         /// </summary>
         public static TC Add(string key, [CallerLineNumber] int line = 0, [CallerMemberName] string method = null, [CallerFilePath] string file = null)
@@ -68,11 +93,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the key out, whether or not it has a value. A key that is not held is ignored.
+        /// </summary>
+        public TC Remove(string key)
+        {
+            m_metadata.Remove(key);
+            return this;
+        }
+
         public TC Add(IDictionary<string, string> metadata)
         {
             foreach (var item in metadata)
             {
                 Add(item.Key, item.Value);
+            }
+            return this;
+        }
+
+        public TC Remove(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                Remove(key);
             }
             return this;
         }
@@ -83,6 +126,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes out every key at once; Remove takes out single keys.
+        /// </summary>
         public TC Clear()
         {
             m_metadata.Clear();
